When the side menu is asked to refresh while the device is offline, the request is simply dropped. After the connection returns, the profile and menu data stay out of date until something else asks for a refresh. Opening the menu offline has the same effect, because its first load is never repeated.

A refresh missed while offline should happen by itself once the device is back online and the menu is on screen. It must leave the section the user is reading open, and must wait while the personal info panel is expanded. Refreshes requested while online should behave as they do today.

The page gets its data in two ways. The constructor starts LoadAllData once, and a "LoadData" message runs the profile fetch and LoadAllData again. The message callback tests CrossConnectivity.Current.IsConnected, and when that is false it skips both calls and goes straight on to resetting the menu. Nothing records that the work was skipped, so the request is gone.

The constructor has a related gap. It starts the load without looking at the connection at all, and LoadAllData catches its own exceptions, reports them and hides the busy indicator. A page created offline therefore probably ends up with missing or old data and no second attempt. This matters because the dashboard builds the menu page once as one of its children, so the same instance probably lives for a long time.

Take a concrete case. The device is offline, the message arrives, IsConnected is false, and the callback only collapses the sections and reapplies the login layout. Ten seconds later the connection is back. Under the present lines nothing happens at that moment, nor when the user leaves the tab and returns, since OnAppearing only stops speech. With the new behaviour the offline message sets isRefreshPending to true, and the returning connection or the next appearance runs the profile fetch and the load.

The state I need is a single flag, not a queue. Every missed message asks for the same thing, the current data, so three messages missed offline should cost one refresh, not three. The constructor sets the flag from the connection state before it starts its load, which covers the page that begins its life offline. I leave that first load running as it does now, because the view model may well have something useful to show without a network.

The triggers are the connectivity plugin's change event and OnAppearing. The event alone is not enough, because I only want to listen while the page is on screen: a busy indicator popping up over another page for a menu nobody is looking at would be a nuisance. So I subscribe in OnAppearing, unsubscribe in OnDisappearing, and also check for an owed refresh on every appearance. That check catches a connection that came back while the page was away. Unsubscribing just before subscribing keeps two appearances in a row from attaching the handler twice.

The event handler takes plain EventArgs. Both Xamarin.Essentials and the plugin have an argument type called ConnectivityChangedEventArgs, and importing the plugin's abstractions namespace next to Xamarin.Essentials would make that name ambiguous. C# lets a method with a base-typed parameter be attached to such an event, so no import is needed. The handler does not need the event's details either, since the refresh checks IsConnected itself. I pass the work to the main thread because I do not want to rely on which thread the event is raised from.

Simply replaying the message callback when the connection returns would be the shortest route, but it is wrong for this case. The callback resets the menu, which is acceptable when another part of the app has just asked for it, yet confusing when a user halfway through the settings section is thrown out because the network recovered. LoadAllData also calls ResetMenuSelection on its own, so skipping the callback's reset would not be sufficient. I therefore give LoadAllData an optional parameter, keepSection, which defaults to false. Calls without an argument still close the sections, and only the late refresh passes true.

There is a second way a late refresh could disturb someone. The personal info panel probably holds fields the user can type into, and reloading the profile underneath them could replace unsaved text. So while the user is logged in and ProfileInfoContentView is visible, the refresh stays owed. Folding the panel is the natural point to try again, so PersonalInfo_Tapped calls the same routine after it hides its own busy indicator. The order matters: starting the load first would let the tap's CallApi.Hide remove the indicator the load had just shown. If the fold just opened the panel, the routine sees it visible and returns.

That rule rests on the panel starting out collapsed, which still has to be checked in the markup. If it starts expanded, a logged-in user has to fold it once before an owed refresh runs. The rule does not apply to a logged-out user, for whom the panel's state should not hold anything up.

Double runs are the obvious risk with several triggers. The flag is cleared before the first await, so when an appearance and a connectivity event follow each other closely on the main thread, the second finds nothing owed and returns. The message callback clears it too when it runs online, because a full refresh settles whatever was missed earlier. One overlap remains possible: the constructor's offline load may still be running when the connection returns, and then two loads run side by side. Two messages close together can already do that today, so I accept it.

A late refresh can itself fail, for instance when the connection drops again halfway. LoadAllData now returns a bool, true when it got through and false when it caught an exception, and a false puts the flag back. The view model may swallow network errors internally, so I also look at IsConnected once the load has finished and mark the refresh as owed if the device is offline again. I only ever set the flag to true at that point, never to false, so a message missed during the load is not wiped out. A failure is retried at the next appearance, connection change or fold, not in a loop.

In the late refresh I fetch the profile only when Settings.ISLogedIn is true. The message path calls UsersController.GetUserProfile without that condition and I leave it alone. The late path is different because it can now start from a page that was opened offline by someone who never logged in, and there is no profile to fetch for that person. The menu data is still loaded for them.

Changing LoadAllData from Task to Task<bool> and adding an optional parameter keeps existing calls compiling, including a plain await or a call whose result is ignored. The six remarks in the comments that would otherwise become inaccurate are brought into line: the file header, the description of the message, the summaries of LoadAllData, OnDisappearing and OnAppearing, and the line in PersonalInfo_Tapped about the busy indicator.

A test should pin down these cases: an offline message followed by a reconnect gives exactly one refresh with the open section unchanged; several offline messages still give one; a reconnect while the page is away refreshes on the next appearance; an expanded personal info panel delays the refresh until it is folded; and a load that throws leaves the refresh owed. It should also confirm that a message received online still closes the open section, and that a reconnect with nothing owed does not show the busy indicator.

@@ -3,7 +3,9 @@
  * about-us) and switches its layout between logged-in and logged-out states. The constructor
  * builds a SideMenuViewModel around a PageNavigationService resolved from the app container, makes
  * it the binding context, starts loading data and subscribes to a "LoadData" message that
- * refreshes the profile when online and resets the menu. Most tap handlers share the view model's
+ * refreshes the profile when online and resets the menu. A refresh that falls due while offline is
+ * remembered and made up for once the connection is back and the page is on screen, without
+ * changing the open section. Most tap handlers share the view model's
  * IsClicked flag: a tap is ignored while it is true, the handler sets it before its work, and
  * CheckClickable runs afterwards. Theme, contrast, listening and language handlers write to
  * Settings and then ask the view model to reapply colors or culture.
@@ -42,6 +44,12 @@
         double StepValue;
         int oldSliderValue = 0;
         /// <summary>
+        /// True while a refresh is still owed because the device was offline when it fell due. One
+        /// flag is enough: however many refreshes were missed, a single one brings the menu up to
+        /// date.
+        /// </summary>
+        private bool isRefreshPending;
+        /// <summary>
         /// Field initializers run before the constructor body, so AppClient.CurrentContainer must
         /// already be set up when this page is created; the same instance is handed to the view
         /// model and used by Logout for navigation.
@@ -68,20 +76,29 @@
                 // slider's current value.
                 SizeSlider.ValueChanged += SizeSlider_ValueChanged;
                 SizeSlider.Value = FormsConstants.FontSize;
+                // A load started offline cannot bring current data, so a refresh is owed from the
+                // start in that case.
+                isRefreshPending = CrossConnectivity.Current.IsConnected == false;
                 // Not awaited, because a constructor cannot await; setup continues while data
                 // loads, and LoadAllData catches its own exceptions.
                 LoadAllData();
                 // The type argument is string, so this callback only receives "LoadData" messages
                 // sent with a string as sender. It refreshes the user profile and menu data only
-                // when connected, but always collapses the open sections and reapplies the login
-                // layout.
+                // when connected and otherwise notes that a refresh is owed, but always collapses
+                // the open sections and reapplies the login layout.
                 MessagingCenter.Subscribe<string>(this, "LoadData", async (obj) =>
                 {
                     await Task.Delay(2);
                if (CrossConnectivity.Current.IsConnected == true)
                     {
+                        // This refresh also settles any that was missed earlier.
+                        isRefreshPending = false;
                         await UsersController.GetUserProfile();
                         await LoadAllData();
+                    }
+                    else
+                    {
+                        isRefreshPending = true;
                     }
                     ResetMenuSelection();
                     settingsView.IsVisible =false;
@@ -107,25 +124,83 @@
 
 
         /// <summary>
-        /// Shows the busy indicator, closes any open section, then runs the view model's Init
-        /// before LoadData in that order. Hide is repeated in the catch so a failed load does not
-        /// leave the indicator on screen.
-        /// </summary>
-        private async Task LoadAllData()
+        /// Shows the busy indicator, closes any open section unless keepSection is true, then runs
+        /// the view model's Init before LoadData in that order. Hide is repeated in the catch so a
+        /// failed load does not leave the indicator on screen. Returns false when the load threw,
+        /// so a caller can try again later.
+        /// </summary>
+        private async Task<bool> LoadAllData(bool keepSection = false)
         {
             try
             {
                 CallApi.Show();
-                ResetMenuSelection();
+                if (keepSection == false)
+                {
+                    ResetMenuSelection();
+                }
                 await viewModel.Init();
                 await viewModel.LoadData();
                 CallApi.Hide();
+                return true;
             }
             catch (Exception ex)
             {
                 CallApi.Hide();
                 ex.ReportException();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that was missed while offline. It does nothing unless one is owed
+        /// and the device is connected, so it can be called whenever either may have changed. The
+        /// open section is left alone, because the user did not ask for this refresh.
+        /// </summary>
+        private async Task RunPendingRefresh()
+        {
+            try
+            {
+                if (isRefreshPending == false || CrossConnectivity.Current.IsConnected == false)
+                {
+                    return;
+                }
+                // Reloading the profile could replace text being typed into the personal-info
+                // panel, so the refresh stays owed until that panel is folded.
+                if (Settings.ISLogedIn == true && ProfileInfoContentView.IsVisible)
+                {
+                    return;
+                }
+
+                // Cleared before the first await, so a second trigger finds nothing owed.
+                isRefreshPending = false;
+                if (Settings.ISLogedIn == true)
+                {
+                    await UsersController.GetUserProfile();
+                }
+                bool isLoaded = await LoadAllData(true);
+                // Only ever set here, never cleared, so a refresh missed during the load is kept.
+                if (isLoaded == false || CrossConnectivity.Current.IsConnected == false)
+                {
+                    isRefreshPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                isRefreshPending = true;
+                ex.ReportException();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while the page is on screen. The work is passed to the main thread because
+        /// the event may be raised on another one.
+        /// </summary>
+        private void Connectivity_Changed(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RunPendingRefresh();
+            });
         }
 
         /// <summary>
@@ -166,23 +241,31 @@
 
 
         /// <summary>
-        /// Stops any speech still playing when the page is left.
+        /// Stops any speech still playing when the page is left, and stops listening for
+        /// connectivity changes until the page is shown again.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
             DependencyService.Get<ITextToSpeech>().Stop();
 
         }
 
 
         /// <summary>
-        /// Stops any speech still playing when the page is shown again.
+        /// Stops any speech still playing when the page is shown again, then listens for
+        /// connectivity changes and runs a refresh that is still owed.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             DependencyService.Get<ITextToSpeech>().Stop();
+            // Removed first, so appearing twice in a row does not attach the handler twice.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            // The connection may have come back while the page was not listening.
+            RunPendingRefresh();
 
         }
         /// <summary>
@@ -234,7 +317,8 @@
         /// <summary>
         /// Expands or collapses the personal-info panel on the main thread and swaps the arrow
         /// glyph to match the new state. The busy indicator is shown and hidden within the same
-        /// call.
+        /// call. Folding the panel also lets a refresh that waited for it run, and that refresh
+        /// shows the indicator again while it loads.
         /// </summary>
         void PersonalInfo_Tapped(object sender, EventArgs e)
         {
@@ -252,6 +336,9 @@
                             imgGeneralDown.Glyph = "\uf078";
                         }
                         CallApi.Hide();
+                        // Called after Hide, so the indicator of the refresh is not removed. It
+                        // returns at once when the panel has just been opened.
+                        RunPendingRefresh();
                     });
             }
             catch (Exception ex)
